When a paid order stops being polled, nothing outside the recharge manager can tell. An order the server confirms and an order given up after 50 polls both vanish silently, so a screen waiting on a purchase cannot show that it arrived or that it is still unconfirmed.

Let other game code be told, once per order, when a pending order leaves polling, with its number and whether it was confirmed. Giving up must be described as "no confirmation yet", not as a failed payment. Polling, its limits and existing calls should behave as they do now, and a faulty listener must not disturb them.

A pending order leaves polling in one of two ways. Either UpdateOrderStatus sees status 1 for its number, or the order has been sent 50 times, about 25 seconds at one poll per 0.5 s, and UpdateSendTimes drops it. In both places the code removes the number from orderSendTimesDic, ordersDic and chargeNoDic and does nothing more. The two outcomes mean very different things to a player who has just paid, yet from outside they look identical: the entry is simply gone.

The knowledge exists only at those two removal points, so that is where it has to be handed out. I want an event on the manager that carries the order number and a bool for whether it was confirmed. Exposing the dictionaries would be a poorer answer: a screen would have to watch them every frame, and a missing key still would not say why it went missing. Showing a notice straight from the manager would force one presentation on every screen and would need new player-facing text, which is a decision for the UI code.

One event with a bool suits this better than two events, because a waiting screen usually has to close either way and can then choose what to say. I declare a small delegate with named parameters, so the meaning of the bool can be read at the declaration. The comment there must be careful about false. It only means polling stopped without an answer. The payment may still be good, and because only pending orders are considered when statuses arrive, a status 1 that comes in after the drop is ignored and raises nothing. A listener that treated false as a failed payment would mislead the player.

Order of work matters more than it first appears. A listener may well react by calling AddOrder, which is public and probably polls straight away. If I raised the event inside the removal loop in UpdateSendTimes, such a call could start a nested pass while other expired numbers were still in the dictionaries, and those could be announced twice. So I finish every removal first and announce afterwards from the local list. UpdateOrderStatus gets the same treatment: it gathers the confirmed numbers while it walks ods and announces them after the loop.

Take a status list with number 1001 at status 1, 1002 at status 0, and 1001 at status 1 again, with both numbers pending. At present 1001 is removed on the first entry, 1002 stays, the repeat is ignored, and nobody hears of it. With the new code the removals are the same, the gathered list holds 1001 once, and listeners get a single call with 1001 and true. Nothing is raised for 1002, since it is still pending.

For the other route, suppose 1002 and 1003 are both in lst because they have reached the limit. Today the loop erases both silently. Afterwards the loop still erases both, and then listeners receive 1002 with false and 1003 with false. If the listener adds 1002 again during its call, the number is already free in all three dictionaries, so the add does not collide with the old entry.

Listener exceptions need a decision. UpdateOrderStatus is called from the server message handler, and the timeout route probably runs inside the frame update and sometimes inside a purchase callback, so an exception from a UI listener could cut off unrelated work there. I catch it per order and log it, then carry on with the next number. A listener that throws still hides that one order from listeners subscribed after it, which I accept for the sake of simplicity. With no listener attached the helper returns at once, so existing callers see no difference.

A test should pin down one call with true for a confirmed number even when it appears twice in the list, no call for status 0 or for an unknown number, and one call with false once an order reaches the limit. It should also cover a listener that adds an order from inside its call while two orders expire together, and a listener that throws on the first of two orders while the second is still announced. The header comment should mention the event too, since it describes how an order's life ends.

@@ -5,7 +5,8 @@
  * PlatformManager.Recharge. When payment succeeds, OnBuySuccess takes the newest queued number and
  * AddOrder puts it into three dictionaries keyed by that number. Update then sends all pending
  * numbers every 0.5 s until UpdateOrderStatus reports status 1 or the order has been sent 50
- * times. One instance is reached through GetInstance, set in Awake.
+ * times; either way OrderFinished is then raised for it. One instance is reached through
+ * GetInstance, set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	/// </summary>
 	public LinkedList<int> orderNumLst = null ;
 
+
+	public delegate void OrderFinishedHandler(long chargeNo, bool confirmed);
+	/// <summary>
+	/// Raised once for each pending order when it leaves polling. confirmed is true when the server
+	/// reported status 1. It is false when the order was dropped after its last poll: that means no
+	/// confirmation arrived in time, not that the payment failed, and a later confirmation of the
+	/// dropped order raises nothing.
+	/// </summary>
+	public event OrderFinishedHandler OrderFinished;
 
 	private static RechargeManager instance = null;
 	private const float CHECK_ORDER_STATUS_INTERVAL = 0.5f;
@@ -122,10 +132,14 @@
 			ordersDic.Remove(num);
 			chargeNoDic.Remove(num);
 		}
+
+		NotifyOrdersFinished(lst, false);
 	}
 
 	public void UpdateOrderStatus(List<ChargeStateInfo> ods)
 	{
+		List<long> confirmedLst = new List<long>();
+
 		foreach (ChargeStateInfo chargeStateInfo in ods)
 		{
 			// Only pending orders reported with status 1 are removed; other statuses stay and keep
@@ -135,6 +149,35 @@
 				ordersDic.Remove(chargeStateInfo.chargeNo);
 	            chargeNoDic.Remove(chargeStateInfo.chargeNo);
 				orderSendTimesDic.Remove(chargeStateInfo.chargeNo);
+				confirmedLst.Add(chargeStateInfo.chargeNo);
+			}
+		}
+
+		NotifyOrdersFinished(confirmedLst, true);
+	}
+
+	/// <summary>
+	/// Called only after the orders have left all three dictionaries, so a listener may call
+	/// AddOrder. An exception from a listener is logged and the next order is still announced.
+	/// </summary>
+	private void NotifyOrdersFinished(List<long> orders, bool confirmed)
+	{
+		foreach (long order in orders)
+		{
+			// Read again for every order, because a listener may unsubscribe during its call.
+			OrderFinishedHandler handler = OrderFinished;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(order, confirmed);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 	}
